The rules for a letter type's name are written out twice in the view model, once for renaming and once for saving, with the same German messages. Writing a modified entry and marking it unchanged is also duplicated, as is the guard that stops a selection change from triggering a save. Any of these copies can drift apart. Please have each rule stated once and drop the indirection that adds nothing. Messages, checks and order must stay as they are. The entry marked unchanged should always be the one that was saved, even if the selection moves during the save.

The naming rule is the clearest problem. BezeichnungChange builds an error text for an empty name or for a name held by another entry, and Speichern tests the same two conditions and throws with the same two texts. The only real differences are where the name and Id come from and what happens on failure: the event handler sets e.Cancel and calls OnException, while Speichern throws an ApplicationException. If somebody tightens one copy, say to ignore case, a rename can pass and the later save can then refuse the same name.

The second duplication is the pair "write, then mark unchanged". BriefartVorDemWechsel_ calls Speichern and then sets EditState to Unchanged, and SaveData does the same for each entry in its loop. Speichern itself says nothing about this, so a third caller that forgets the second step would leave an entry that is written again on the next occasion. Both callers also spell out the comparison of EditState with Unchanged for themselves.

The third is the handling of _interneÄnderung. Both BriefartVorDemWechsel_ and Löschen set it to true and reset it to false in a finally block. Around that sits a wrapper, BriefartVorDemWechsel, which exists only to test the flag and call a method whose name differs by an underscore. Ini is similar on a smaller scale: it holds a single call to FillBriefarten, so the constructor can make that call directly.

I want the naming rule to be one method that returns the error text, or null when the name is acceptable. Returning text suits both users of the rule. The handler needs to cancel and report, and Speichern needs to throw. Making the shared method throw instead would force the handler to catch an exception merely to turn it back into a cancel, which is more code than it saves and obscures which exceptions are expected.

The shared check has to know which entries count as "another" one. I pass that as a small predicate on BriefartViewModel, so each caller keeps its own Id comparison next to the object it has at hand. Handing over a filtered sequence would also work, but it would touch Briefarten before the empty-name test. With the predicate, an empty name is still rejected before the list is looked at, as today. I also use Any in place of copying the list and calling Exists; the condition is the same and no copy is needed just to ask a question.

Take a rename as an example. Suppose the list holds Id 5 with the name "Einladung" and Id 7 with "Mahnung", and the handler receives NewBezeichnung "Mahnung" for Id 5. Under the present lines Exists finds Id 7, strError becomes "Die Bezeichnung 'Mahnung' existiert schon!", e.Cancel is set and an ApplicationException with that text goes to OnException. Under the new lines BezeichnungFehler finds the same entry and returns the same text, and the handler cancels and reports it in the same way. If Id 5 asks for "Einladung", the only entry with that name has Id 5 itself, so the result is null and nothing is cancelled in either form.

The save path gives matching results too. A record with an empty Bezeichnung makes Speichern throw "Die Bezeichnung darf nicht leer sein!" before UpdateTrans is reached, both now and afterwards. The record keeps its EditState in that case, because marking it unchanged comes after UpdateTrans. That ordering matters: were the state reset earlier, a failed save would look like a successful one and the user's edit would quietly never be written.

Moving the reset into Speichern has one subtle effect. Today BriefartVorDemWechsel_ reads _briefart again after the save in order to reset its state. If the selection field changes while the write is running, for instance because a reload of the list makes a bound control clear its selection, the present line marks the wrong entry or fails on null. Whether that can really occur depends on what UpdateTrans sets off, which still has to be checked. With the reset applied to the record passed to Speichern, the question disappears: the record that is written is the record that is marked.

For the flag I use one method that takes an Action, sets _interneÄnderung, runs the action and resets the flag in finally. A disposable scope object would do the same job with a using statement, but it needs an extra type for two call sites. Keeping the finally in one place means a failed save or a failed delete releases the flag the same way, and the exception still travels on to the caller. The helper resets to false rather than to the earlier value, which matches both present blocks.

BriefartVorDemWechsel then becomes a single method: it returns at once if the flag is set, if nothing is selected, or if the selected entry is unchanged, and otherwise saves under the flag. At present the flag is also raised briefly when there is nothing to save, but nothing happens in that window except the test itself, so raising it only for a real save makes no difference. The null test stays ahead of the EditState test, since an empty selection has no Original to ask.

In Löschen I turn the confirmation into an early return and run the deletion through the same helper. The steps keep their order: EditState becomes Deleted, UpdateTrans writes it, and only then does the entry leave Briefarten. I do not route this through Speichern, because Speichern would run the naming check, which deletion does not do today, and would mark a deleted record as Unchanged. If UpdateTrans throws here, the record stays in the list with its state at Deleted, exactly as now; that is a separate question and I leave it alone.

SaveData still picks the modified entries first and takes a snapshot with ToList before writing anything. That snapshot should stay, because the loop writes to the database and changes EditState while it runs, and Briefarten may be replaced in the meantime. The failure behaviour stays as well: with three modified entries of which the second has an empty name, the first is written and marked, the second throws, and the third keeps its state and is not written.

The dialog that uses this class calls Löschen, SaveData and Dispose and passes Database on to another dialog. All of those keep their signatures, so nothing there has to change. The new members are private, and so are Ini and the underscore method that go away. A few comments do need care: the one on Speichern has to say that it now marks the record as well, and the one on the flag should name the single place that sets it, so that nobody starts toggling it by hand again.

A test should pin the naming rule from both sides: an empty name and a name taken by another Id must give the same text through the rename event and through SaveData, and an entry's own name must pass both. It should also check that a successful SaveData leaves each entry at Unchanged, and that a failing entry keeps its state. For the flag, the useful case is a selection change whose save fails, followed by a corrected name and a second change, which must save; that shows the flag is not left set. These need a template database or a stand-in for it, since the class opens its own in the constructor.

@@ -31,7 +31,8 @@
         private ObservableCollection<BriefartViewModel> _briefarten;
         private BriefartViewModel _briefart;
         /// <summary>
-        /// While true, BriefartVorDemWechsel does not save the previously selected entry.
+        /// While true, BriefartVorDemWechsel does not save the previously selected entry. Set and
+        /// reset only by OhneSpeichernBeimWechsel.
         /// </summary>
         private bool _interneÄnderung;
 
@@ -43,17 +44,12 @@
         {
             AddEvents();
             _database = DatabaseFactory.GetVorlagenDatabase();
-            Ini();
+            FillBriefarten();
         }
 
         #endregion Constructors
 
         #region Methods
-
-        private void Ini()
-        {
-            FillBriefarten();
-        }
 
         public void AddEvents()
         {
@@ -75,19 +71,26 @@
         /// </summary>
         private void BezeichnungChange(object sender, BriefartChangeEventArgs e)
         {
-            string strError = null;
-
-            if (string.IsNullOrEmpty(e.NewBezeichnung)) strError = "Die Bezeichnung darf nicht leer sein!";
-            if (strError == null)
-                if (Briefarten.ToList().Exists(x => (x.Bezeichnung == e.NewBezeichnung) && (x.Original.Id != e.Briefart.Id)))
-                    strError = "Die Bezeichnung '" + e.NewBezeichnung + "' existiert schon!";
-
-            if (strError != null)
-            {
-                e.Cancel = true;
-                var ex = new ApplicationException(strError);
-                OnException(ex);
-            }
+            var strError = BezeichnungFehler(e.NewBezeichnung, x => x.Original.Id != e.Briefart.Id);
+            if (strError == null) return;
+
+            e.Cancel = true;
+            OnException(new ApplicationException(strError));
+        }
+
+        /// <summary>
+        /// The naming rule for renaming and saving: a name must not be empty and must not be used
+        /// by another entry in this list. Returns the error text, or null if the name is allowed.
+        /// </summary>
+        /// <param name="bezeichnung">The name to check.</param>
+        /// <param name="istAndere">True for every entry other than the one being named.</param>
+        private string BezeichnungFehler(string bezeichnung, Func<BriefartViewModel, bool> istAndere)
+        {
+            if (string.IsNullOrEmpty(bezeichnung)) return "Die Bezeichnung darf nicht leer sein!";
+            if (Briefarten.Any(x => (x.Bezeichnung == bezeichnung) && istAndere(x)))
+                return "Die Bezeichnung '" + bezeichnung + "' existiert schon!";
+
+            return null;
         }
 
         public Database Database => _database;
@@ -139,40 +142,41 @@
 
         private void BriefartVorDemWechsel()
         {
-            if (!_interneÄnderung) BriefartVorDemWechsel_();
-        }
-
-        private void BriefartVorDemWechsel_()
-        {
-            // Set for the duration of the save and reset in finally, so a failed save cannot leave
-            // the flag stuck.
+            // Unchanged entries are not written.
+            if (_interneÄnderung || (_briefart == null) || !IstGeändert(_briefart)) return;
+
+            OhneSpeichernBeimWechsel(() => Speichern(_briefart.Original));
+        }
+
+        /// <summary>
+        /// Runs aktion while _interneÄnderung is set. The flag is reset in finally, so a failed
+        /// aktion cannot leave it stuck.
+        /// </summary>
+        private void OhneSpeichernBeimWechsel(Action aktion)
+        {
             _interneÄnderung = true;
 
-            try
-            {
-                // Unchanged entries are not written; after a successful save the state is reset so
-                // the same entry is not written twice.
-                if ((_briefart != null) && (_briefart.Original.EditState != EditState.Unchanged))
-                {
-                    Speichern(_briefart.Original);
-                    _briefart.Original.EditState = EditState.Unchanged;
-                }
-            }
+            try { aktion(); }
             finally { _interneÄnderung = false; }
         }
 
-        /// <summary>
-        /// Runs the same checks as BezeichnungChange but throws instead of cancelling. The record
-        /// is then passed to UpdateTrans together with its EditState; Löschen uses the same call
-        /// with Deleted.
+        private static bool IstGeändert(BriefartViewModel briefart)
+        {
+            return briefart.Original.EditState != EditState.Unchanged;
+        }
+
+        /// <summary>
+        /// Runs the same check as BezeichnungChange but throws instead of cancelling. The record
+        /// is then passed to UpdateTrans together with its EditState, and marked Unchanged after
+        /// success so that it is not written twice. Löschen calls UpdateTrans itself, with Deleted.
         /// </summary>
         private void Speichern(Briefart briefart)
         {
-            if (string.IsNullOrEmpty(briefart.Bezeichnung)) throw new ApplicationException("Die Bezeichnung darf nicht leer sein!");
-            if (Briefarten.ToList().Exists(x => (x.Bezeichnung == briefart.Bezeichnung) && (x.Original.Id != briefart.Id)))
-                throw new ApplicationException("Die Bezeichnung '" + briefart.Bezeichnung + "' existiert schon!");
+            var strError = BezeichnungFehler(briefart.Bezeichnung, x => x.Original.Id != briefart.Id);
+            if (strError != null) throw new ApplicationException(strError);
 
             new BriefartenManager(_database).UpdateTrans(briefart);
+            briefart.EditState = EditState.Unchanged;
         }
 
         public void Dispose()
@@ -194,31 +198,24 @@
                     $"Mit der Briefart '{Briefart.Bezeichnung}' gibt es noch {cnt} Vorlagen. Löschen ist nicht erlaubt.");
 
             // The record is deleted only when AntwortIstPositiv returns true.
-            if (AntwortIstPositiv("Soll die ausgewählte Briefart '" + Briefart.Bezeichnung + "' wirklich gelöscht werden?", "Briefart löschen"))
+            if (!AntwortIstPositiv("Soll die ausgewählte Briefart '" + Briefart.Bezeichnung + "' wirklich gelöscht werden?", "Briefart löschen")) return;
+
+            // Keeps a selection change during removal from trying to save the record that is being
+            // deleted.
+            OhneSpeichernBeimWechsel(() =>
             {
-                try
-                {
-                    // Keeps a selection change during removal from trying to save the record that
-                    // is being deleted.
-                    _interneÄnderung = true;
-                    var x = Briefart.Original;
-                    x.EditState = EditState.Deleted;
-                    new BriefartenManager(_database).UpdateTrans(x);
-                    Briefarten.Remove(Briefart);
-                }
-                finally { _interneÄnderung = false; }            }
+                var x = Briefart.Original;
+                x.EditState = EditState.Deleted;
+                new BriefartenManager(_database).UpdateTrans(x);
+                Briefarten.Remove(Briefart);
+            });
         }
 
         public void SaveData()
         {
             // ToList takes a snapshot. The first entry that fails validation throws, and entries
             // after it stay unsaved with their EditState unchanged.
-            var cc = Briefarten.ToList().FindAll(x => x.Original.EditState != EditState.Unchanged);
-            foreach (var x in cc)
-            {
-                Speichern(x.Original);
-                x.Original.EditState = EditState.Unchanged;
-            }
+            foreach (var x in Briefarten.Where(IstGeändert).ToList()) Speichern(x.Original);
         }
 
         private void FillBriefarten()
